Opening the report for an old policy that has no report yet creates and saves one before anything else is known to work. If the policy data request then fails, the caller only gets an error message, yet a new report stays in the database. The same happens when the business card lookup fails or the cleanup setting cannot be read. A request that fails in any of those steps should create no report. Once the new report is saved, as little database work as possible should remain. Successful answers must keep their present content.

The handler answers a query, but for a policy without a report it also writes. The expression that takes `policy.Reports.FirstOrDefault()` falls back to `SupportOldCase`, which sends a `CreateReportCommand`, adds the result to the policy and calls `SaveChangesAsync`. That fallback is a reasonable way to support old data. The trouble is where it sits: it runs directly after the policy is loaded, before the handler asks the mediator for the policy data.

Everything that can go wrong afterwards therefore goes wrong too late. The `PolicyQuery` response is checked with `HasException`, and on failure the caller receives one `ErrorSpreadsheetQuery` message and nothing else. The report is already stored by then, although the response gives no hint of it. The business card lookup and the parsing of the cleanup setting come even later and have the same effect when they throw.

Take policy 42 with no report and a `PolicyQuery` that reports an exception. Under the present lines, `SupportOldCase` saves a report for policy 42, and then the handler returns the `NoCaseEntityFound` message. With the new order the same request returns the same message, but `SupportOldCase` is never reached and policy 42 still has no report. A second attempt starts from the same state as the first.

A second example is the setting `Quartz:ReportFileCleanUpEnabled` holding the text "yes". `Convert.ToBoolean` throws a `FormatException` for that. Today this happens near the end of the method, after the save, so the request fails and leaves a report behind. In the new order the setting is read into `pdfCleanUpEnabled` before the report is created, so the same exception comes out and no report is created. A missing setting still gives false, and the message stays empty.

So the shape I want is simple: do the lookups that do not need the report first, then create it, then build the part of the response that depends on it. The policy data, the business card and the cleanup setting need only the policy, the current agent and the configuration. None of them reads `report`, which is what makes the reordering possible without passing anything new around.

I considered wrapping the whole method in a transaction, or deleting the report again when a later step fails. Both are heavier. A transaction would have to span several mediator requests whose handlers probably obtain their own contexts, and a compensating delete can itself fail. Dropping the save altogether and answering with an unsaved report is no option either, because the response carries `ReportId`, and that value is presumably assigned by the database on save.

For the business card I keep the precedence exactly as it is. The portfolio's own card wins; only when it is null does the handler ask for the current agent, request the default card for the culture's language and reload it by id from this handler's context. The result now goes into a local `businessCard` first, because `queryResponse.Report` does not exist yet at that point. Once the report information is built, the local is assigned to it, and `HasBusinessCard` is derived from that property as before.

There is one small difference in that assignment. Today, when no default card is found, `Report.BusinessCard` is simply not assigned; in the new form it is explicitly assigned null. Unless the information class starts out with a card of its own, which I consider unlikely, the outcome is the same: no card and `HasBusinessCard` false.

The position of the setting matters as well. I read it after the early return on a failed policy query, not at the top of the method. Otherwise a malformed setting would turn what is today a clean error message into an exception. The card is still looked up before the setting is read, so if both fail, the card failure still surfaces first.

Some work must stay after the save. `SupportOldCase` fills in the `ReportOption` references from each option's `ReportOptionId`, and I leave that after `SaveChangesAsync` because those ids may only be settled once the save has run. But it runs one query per option at present, so a new report with five options makes five round trips, each of them a chance to fail once the report is stored. Collecting the ids and fetching the options with a single `Contains` query reduces that to one.

The matching afterwards happens in memory and keeps the current semantics. An option whose id is found gets its reference, and an id with no match still yields null, because `FirstOrDefault` on the loaded list behaves like `FirstOrDefaultAsync` did on the set. `Distinct` keeps repeated ids out of the query, while each entry in the report is still assigned its own reference. A report with no options now costs one query that finds nothing where it used to cost none; I accept that rather than adding a branch for it.

One assumption has to be checked before merging. The `PolicyQuery` now runs while an old policy still has no report. Its handler probably does not look at reports, since the fields copied from it are things like description, payment mode and product code. `CalcResultsAreUpToDate` deserves a look, though: if saving a report touches a modification date somewhere, the flag on that very first request could reflect the state before the save instead of after it.

For policies that already have a report, the response should be the same as today, because the creation path is not taken and the remaining steps merely run in a different order. The handler is bound in singleton scope, so it matters that the new values are locals and not fields; two simultaneous requests share nothing beyond what they share now. The constructor and the `HandleAsync` signature stay untouched, so the binding needs no attention.

Tests should pin down the order through its effects. With a policy that has no report and a mediator whose `PolicyQuery` response carries an exception, no `CreateReportCommand` may be sent and `SaveChangesAsync` may not be called, while the single error message still comes back. The same two checks apply when the current agent lookup throws and when the setting is malformed. A success case should confirm that an old policy gets one saved report with every option reference filled, and that the portfolio card still beats the default one.

@@ -1,10 +1,11 @@
 /*
  * Answers the core report query for one policy with IPA-specific report information. HandleAsync
- * loads the policy and takes its first report, or has SupportOldCase create and save one. It then
- * asks the mediator for the policy data and returns early with a single error message if that
- * request reports an exception. Otherwise it copies the policy data and report into the response,
- * converts each option through the injected assembleur, picks the portfolio's business card or the
- * current agent's default one, and adds a cleanup message when configuration enables it.
+ * loads the policy, asks the mediator for the policy data and returns early with a single error
+ * message if that request reports an exception. It then picks the portfolio's business card or the
+ * current agent's default one and reads the cleanup setting. Only after those lookups does it take
+ * the policy's first report, or have SupportOldCase create and save one, so a request that fails in
+ * them creates no report. Finally it copies the report into the response, converts each option
+ * through the injected assembleur, and adds a cleanup message when configuration enables it.
  */
 namespace FendeVan.Clients.Quanedor.Core.Workflows.Reports.Queries
 {
@@ -36,7 +37,9 @@
     
     /// <summary>
     /// Bound to the core ReportQuery and ReportQueryResponse types, whereas ReportQueryHandler
-    /// answers this project's own ReportQuery.
+    /// answers this project's own ReportQuery. A report is created only for a policy that has none
+    /// yet, and only once the policy data, the business card and the cleanup setting have been
+    /// read.
     /// </summary>
     public class IPAReportQueryHandler : IAsyncRequestHandler<FendeVan.Core.Workflows.Reports.Queries.ReportQuery, FendeVan.Core.Workflows.Reports.Queries.ReportQueryResponse>
     {
@@ -84,12 +87,8 @@
             // directly below.
             var policy = await dbContext.Policies.FirstOrDefaultAsync(p => p.PolicyId == query.PolicyId);
 
-            // Only the first report is used. A policy with no report gets one created and saved
-            // before the policy query runs, so that report stays stored even if the query then
-            // fails.
-            var report = policy.Reports.FirstOrDefault() ?? await SupportOldCase(policy, dbContext);
-
-
+            // Runs before any report is created, so a failing policy query leaves a policy without
+            // a report as it was.
             var caseQueryResponse = await this._mediator.RequestAsync(new PolicyQuery() { PolicyId = policy.PolicyId });
             // On an exception the response holds only the error message, with no ids, report or
             // business card set.
@@ -98,6 +97,29 @@
                 queryResponse.Messages.Add(new Message("ErrorSpreadsheetQuery", MessageSeverity.Error, "NoCaseEntityFound"));
                 return queryResponse;
             }
+
+            // The portfolio's own card takes precedence. Otherwise the current agent's default
+            // card for the UI culture's two-letter language is looked up. This happens before a
+            // missing report is created, so a failing lookup creates none.
+            var businessCard = policy.Portfolio.BusinessCard;
+            if (businessCard == null)
+            {
+                var agent = await this.currentInformationService.GetCurrentAgent();
+                var defaultBusinessCardInformation = await this._mediator.RequestAsync(new DefaultBusinessCardQuery() { AgentId = agent.AgentId, CodeLangue = LocalizationHelper.GetTwoLetterLanguageFromCulture() });
+                // If no default card is found, businessCard stays null.
+                if (defaultBusinessCardInformation.Data.BusinessCard != null)
+                {
+                    var defaultBusinessCardId = defaultBusinessCardInformation.Data.BusinessCard.BusinessCardId;
+                    // Reloads the card by id from this handler's context instead of using the
+                    // object in the query result. An unmatched id gives null.
+                    businessCard = await dbContext.BusinessCards.FirstOrDefaultAsync(b => b.BusinessCardId == defaultBusinessCardId);
+                }
+            }
+
+            // Convert.ToBoolean yields false when the setting is absent and throws FormatException
+            // for any text other than true or false. Read here so that a malformed setting fails
+            // the request before a missing report is created.
+            var pdfCleanUpEnabled = Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["Quartz:ReportFileCleanUpEnabled"]);
 
             var isEditableOverrides = new Dictionary<string, bool>();
             var defaultValueOverrides = new Dictionary<string, string>();
@@ -121,6 +143,12 @@
             queryResponse.PaymentMode = caseQueryResponse.Data.PaymentMode;
             queryResponse.CalcResultsAreUpToDate = caseQueryResponse.Data.CalcResultsAreUpToDate;
             queryResponse.ExistsInSnapshotContext = caseQueryResponse.Data.ExistsInSnapshotContext;
+
+            // Only the first report is used. A policy with no report gets one created and saved
+            // here, after the lookups above have succeeded. Only the steps that need the report
+            // itself come after the save.
+            var report = policy.Reports.FirstOrDefault() ?? await SupportOldCase(policy, dbContext);
+
             // Attached files go through AutoMapper's static Mapper, which needs a map to
             // AttachedFileInformation to be configured. Options go through the assembleur one at a
             // time.
@@ -138,32 +166,12 @@
             };
 
 
-            // The portfolio's own card takes precedence. Otherwise the current agent's default
-            // card for the UI culture's two-letter language is looked up.
-            if (policy.Portfolio.BusinessCard == null)
-            {
-                var agent = await this.currentInformationService.GetCurrentAgent();
-                var defaultBusinessCardInformation = await this._mediator.RequestAsync(new DefaultBusinessCardQuery() { AgentId = agent.AgentId, CodeLangue = LocalizationHelper.GetTwoLetterLanguageFromCulture() });
-                // If no default card is found, Report.BusinessCard is not assigned and
-                // HasBusinessCard reflects its initial value.
-                if (defaultBusinessCardInformation.Data.BusinessCard != null)
-                {
-                    var defaultBusinessCardId = defaultBusinessCardInformation.Data.BusinessCard.BusinessCardId;
-                    // Reloads the card by id from this handler's context instead of using the
-                    // object in the query result. An unmatched id gives null.
-                    queryResponse.Report.BusinessCard = await dbContext.BusinessCards.FirstOrDefaultAsync(b => b.BusinessCardId == defaultBusinessCardId);
-                }
-            }
-            else
-            {
-                queryResponse.Report.BusinessCard = policy.Portfolio.BusinessCard;
-            }
+            // Null when neither the portfolio's own card nor a default card was found above.
+            queryResponse.Report.BusinessCard = businessCard;
             queryResponse.HasBusinessCard = queryResponse.Report.BusinessCard != null;
             queryResponse.PdfCleanUpMessage = string.Empty;
 
-            // Convert.ToBoolean yields false when the setting is absent and throws FormatException
-            // for any text other than true or false.
-            if (Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["Quartz:ReportFileCleanUpEnabled"]))
+            if (pdfCleanUpEnabled)
             {
                 // With one or more attached files the message depends on the portfolio's
                 // ModifiedDate. With none, the no-files message is used.
@@ -177,7 +185,9 @@
 
         /// <summary>
         /// Creates the missing report through CreateReportCommand with null ReportInformation,
-        /// attaches it to the policy and saves before loading the option references.
+        /// attaches it to the policy and saves before loading the option references. Nothing undoes
+        /// the save if a later step fails, so callers should finish every lookup that does not need
+        /// the report before calling this.
         /// </summary>
         private async Task<Report> SupportOldCase(Policy policy, IFendeVanDbContext dbContext)
         {
@@ -186,13 +196,18 @@
             policy.Reports.Add(report);
             await dbContext.SaveChangesAsync();
 
+            // The report is stored by now, so all referenced options are fetched in one query
+            // instead of one round trip per option.
+            var reportOptionIds = report.ReportOptions.Select(ro => ro.ReportOptionId).Distinct().ToList();
+            var options = await dbContext.ReportOptions
+                .Where(ro => reportOptionIds.Contains(ro.ReportOptionId))
+                .ToListAsync();
+
             foreach (var reportOption in report.ReportOptions)
             {
-                // Runs one query per option, so five options cost five round trips. An unmatched
-                // id sets ReportOption to null, and HandleAsync's assembleur calls then receive
-                // that null.
-                var option = await dbContext.ReportOptions.FirstOrDefaultAsync(ro => ro.ReportOptionId == reportOption.ReportOptionId);
-                reportOption.ReportOption = option;
+                // An unmatched id sets ReportOption to null, and HandleAsync's assembleur calls
+                // then receive that null.
+                reportOption.ReportOption = options.FirstOrDefault(ro => ro.ReportOptionId == reportOption.ReportOptionId);
             }
             return report;
         }
